If the prompt handler throws on one buffered packet, the background delivery loop never recovers. It delivers the packets before the bad one again every second, never reaches the packets after it, and never empties the buffer. Every SendMessage then waits its full five seconds. Each buffered packet should be delivered once, and a failing packet should not block or repeat the others.

SendPromtWorker wakes every 100 ms and, under the promtBuffer lock, calls promtHandler with a copy of each buffered packet before it calls promtBuffer.Clear(). The try/catch wraps the whole pass. If the handler throws on any packet, control jumps straight to the catch. Clear is skipped, the thread sleeps one second, and the next pass starts again from the first packet. If the handler fails on the same packet each time, the loop repeats forever. Say the buffer holds A, B and C and the handler always throws on B. Today A is delivered again every second or so, B fails each time, and C is never delivered. The buffer never empties, so SendMessage's wait for an empty buffer always runs out its full 5000 ms before it returns. With the new lines, A is delivered, B's exception is swallowed, C is delivered, and the buffer is cleared in the same pass.

The class already has the right tool for this. HandlerWrapper checks promtHandler for null and swallows anything the handler throws. That is exactly the per-packet isolation the worker lacks. I route each packet through HandlerWrapper instead of calling promtHandler directly, so delivery from the device callback and delivery from the buffer behave the same way. I keep the loop under the promtBuffer lock. SendMessage treats an empty buffer as a sign that the prompts have been handed over. If I cleared the buffer first and delivered outside the lock, SendMessage could return while the handler is still running. I also considered removing packets one by one and retrying only the one that failed. I reject that, because a packet that always fails would still stall everything behind it.

A null entry in the buffer would make the List copy throw before HandlerWrapper can protect anything. That would put the loop back into endless retry. So I skip null packets inside the loop. The outer catch stays, with its one-second pause, for anything unexpected outside the handler. For example, if the handler itself adds to promtBuffer on this thread, the enumeration throws. Its comment currently says handler exceptions cause the replay, which will no longer be true, so I rewrite it. I also widen the HandlerWrapper summary, because its callers now include the worker loop as well as the device code.

What callers notice: a handler that throws no longer receives repeated copies of earlier packets. Later packets still arrive, and SendMessage returns as soon as the buffer drains instead of timing out. A dropped packet is not retried. That seems the right trade, since the handler has already rejected it once. No protocol, CRC or framing code is touched, and CalculateCRC keeps its behaviour for its existing caller.

A test should fill promtBuffer with three packets and use a handler that throws on the second. It should check that the first and third are each delivered exactly once and that the buffer ends up empty. A second test should put a null entry into the buffer and check that the other packets are still delivered.

@@ -56,8 +56,9 @@
       }
 
       /// <summary>
-      /// Forwards each block the device passes in to promtHandler when one is set. Any exception
-      /// the handler throws is swallowed, so it never reaches the device code that made the call.
+      /// Forwards each block the device passes in, and each packet SendPromtWorker drains from
+      /// promtBuffer, to promtHandler when one is set. Any exception the handler throws is
+      /// swallowed, so it never reaches the caller: neither the device code nor the worker loop.
       /// </summary>
       private void HandlerWrapper(List<byte> data)
       {
@@ -268,14 +269,16 @@
 
                // Every 100 ms, hands each buffered packet to promtHandler as a new List copy and
                // empties the buffer. All of this runs under the promtBuffer lock that SendMessage
-               // also takes.
+               // also takes. Packets go through HandlerWrapper, which swallows whatever the
+               // handler throws, so one failing packet neither stops the rest of the batch nor
+               // keeps the buffer from being emptied, and nothing is delivered twice.
                lock (promtBuffer)
                {
                   foreach (var packet in promtBuffer)
                   {
-                     if (this.promtHandler != null)
+                     if (packet != null)
                      {
-                        this.promtHandler(new List<byte>(packet));
+                        HandlerWrapper(new List<byte>(packet));
                      }
                   }
                   promtBuffer.Clear();
@@ -283,8 +286,8 @@
             }
             catch
             {
-               // If the handler throws, the Clear is skipped, so the same packets are offered
-               // again after a one-second pause.
+               // Handler exceptions are already caught per packet above, so this only pauses for
+               // one second after an unexpected failure of the loop itself.
                Thread.Sleep(1000);
             }
          }
